The combat and travel scenarios check what a player wins only within the session in which it is won. The one exception is the spell bar, whose slots are checked after signing out and back in. If a level, an equipped weapon, a spell's level, a bestiary entry or a piece of placed furniture were lost at the next sign-in, every scenario would still pass. Cover these too: each should be found again by the same character after a fresh sign-in, and furniture should be in the house or in the inventory, never both. All present checks must stay.

These scenarios drive a real client through a fight or a trip and then stop. The basic attack scenario ends when the swing is over, the spirit scenario when the spirit is sent away, and the furniture scenario when the bench is taken back. Each of them reads state that the running session already holds. None shows that the state was stored and can be read back, and that is the part a player would mind most if it broke.

The spell scenario is the exception. At its end it goes to the sign-in screen, signs in with the address built from the character's name, enters the world again and compares two bar slots. So the steps for a second session already exist and work from inside the world. They are only written inline, in one place, and used for one fact. The learnt spells' levels, which cost the player points, are not looked at there.

The first thing I want is those three steps as a shared helper, `SignInAgain`, taking the character's name. I considered letting it read the name from the player node itself, but the spell scenario already has the name in hand, and a parameter keeps it plain which character comes back. The address is still built in exactly the same way, so the spell scenario's sign-in behaves as it does today.

I also considered a single new scenario that wins everything and signs in once at the end. It would be cheaper in sign-ins, but a failure early in it would hide everything after, and it would repeat most of the fighting and decorating steps. Putting each check at the end of the scenario that earns the thing keeps the cause of a failure close to its report. The price is a few more sign-ins per run, which I accept.

In the basic attack scenario the level is read once the swing has ended, and compared after the new sign-in. I read it rather than writing 2 a second time, because the attack is held until the level reaches 2 and a last swing could conceivably land another kill. If the level is 2 before signing out and the character comes back at 1, the present lines pass, as they never sign in again, while the new ones fail on expected 2, actual 1. The weapon slot is checked beside it, with the same call that the arming helper uses.

The player node has to be looked up again after each sign-in. The old reference probably belongs to a world that has been freed, and even if it survived, it would prove nothing about what was loaded. So the basic attack scenario reassigns `player`, and the spell scenario asks for the node afresh before it reads the levels.

For the spells, both are levelled once earlier in that scenario, so both levels must be 1 after the return. A server that kept the bar but forgot the levels would give slots holding the right identifiers and levels of 0. Today that passes. With the new checks it fails, and the message names the spell. The two slot comparisons stay where they are.

The bestiary needs more thought. The spirit scenario ends with the book still open on the bestiary page, and I don't know that leaving for the sign-in screen from there is as safe as leaving with the book closed. It also keeps a second client running that this question does not need. A scenario of its own, with one player and no open book, is cleaner. It needs the same kill and pick-up, so I move those steps into `FreeSpirit`, with their waits and the disabled button assertion intact, and the spirit scenario calls it before opening the book as before.

The new bestiary scenario reads the kill count label after the pick-up and waits for the same text after signing in. With a label of "1 slain" before, a bestiary that comes back empty times out on that wait. Then the summon button must be enabled, since the spirit has been picked up, and the toad's button must still be disabled. That last check guards against the opposite mistake, where loading frees every spirit. The spirit scenario makes the same assertion about the toad after a spirit change.

Furniture is where storing can go wrong in two directions. A bench on the ground could vanish, or it could stand in the house and also be back in the inventory, which would duplicate it. The present scenario places it and takes it back in one session, and that order should remain, because it is the plain case. So the new part follows it: the bench is put down again, the player signs in again, and the bench must stand in the house while the inventory holds none.

After that the bench is taken back and the player signs in once more. Now the inventory must hold it and the house must be empty. The empty house is checked after a one second wait, as the wall check already does, because furniture that appears a little late would otherwise slip past an immediate look. Picking the bench in the book happens twice now, so those three steps become `PickBench`.

Where a character stands after signing in from their own house is not something I want these checks to depend on. It may be the house, or it may be another map. The teleport home from home is refused, so clicking the house shortcut blindly could leave the scenario waiting on a refusal. `GoHome` clicks only when the current map is not the player's house, and in both cases waits until the map is the house and the loading screen is gone.

There is one subtlety in the furniture scenario. `HasBench` reads the `inventory` variable, which would go on pointing at the first session's handler. Since it captures the variable and not its value, assigning `inventory` again after each sign-in is enough for the same check to read the new session. `house` gets the same treatment once the bench has been seen in the reloaded house, so the right click is aimed at the node that is really there.

What still has to be checked on a run is whether the data is complete at the moment `EnterWorld` returns. The spell bar comparison already relies on that, so I follow it for the level, the weapon, the spell levels and the inventory. The bestiary and the house get waits instead, because they are probably filled by messages of their own. If one of the direct comparisons proves early, turning it into a wait is a small step and does not weaken what it demands.

@@ -24,6 +24,13 @@
         yield return Until(() => player.StatHandler.Level == 2, "the killed enemy's experience raises the level", 20);
         Do("release basic_attack");
         yield return Until(() => player.State == PlayerState.Active, "the swing ends");
+
+        // The character keeps the level and the staff in hand for the next session.
+        var level = player.StatHandler.Level;
+        yield return SignInAgain(player.PlayerName);
+        player = Node<Player>("GameWorld/Player");
+        Assert.Equal(level, player.StatHandler.Level);
+        Assert.IsTrue(player.EquipmentHandler.HasSlotEquipped(EquipmentSlotType.Weapon), "the staff is no longer equipped");
     }
 
     [Test]
@@ -89,10 +96,11 @@
         Do("click GameWorld/UserInterface/Shortcuts/HouseShortcut");
         yield return Until(() => Node<GameWorld>("GameWorld").MapIdentifier == MapIdentifier.PlayerHouse && !Shown("SceneController"), "the player is home", 20);
 
-        // The bar keeps the spells for this character.
-        yield return ToSignIn();
-        yield return SignIn($"{name.ToLowerInvariant()}@test.example");
-        yield return EnterWorld(name);
+        // The spells keep their levels, and the bar keeps the spells, for this character.
+        yield return SignInAgain(name);
+        var levels = Node<Player>("GameWorld/Player").SpellHandler.SpellLevels;
+        Assert.IsTrue(levels[SpellIdentifier.EnergyBall] == 1, "Energy Ball lost its level");
+        Assert.IsTrue(levels[SpellIdentifier.EnergyStrike] == 1, "Energy Strike lost its level");
         Assert.Equal(SpellIdentifier.EnergyBall, Node<SpellBarSlot>("GameWorld/UserInterface/SpellBar/SpellBarSlot1").SpellIdentifier);
         Assert.Equal(SpellIdentifier.EnergyStrike, Node<SpellBarSlot>(strikeSlot).SpellIdentifier);
     }
@@ -214,21 +222,10 @@
     {
         using var other = new OtherClient();
         yield return Together(NewArmedPlayer("Tamer"), other.EnterWorld(NewName("Onlooker")));
-        // The kill is awaited in the bestiary, not by the level: an earlier player's damage on the
-        // enemy takes its share of the experience.
         const string preview = "GameWorld/UserInterface/BookPanel/BestiaryPage/EnemyPreviewContainer/Snail";
-        yield return WalkRightTo(350);
-        Do("press basic_attack");
-        yield return Until(() => Text(preview + "/KillCountLabel") == "1 slain", "an enemy is killed", 20);
-        Do("release basic_attack");
-
-        // The first kill adds the enemy to the bestiary with no spirit to summon; it drops the
-        // enemy's spirit, and picking that up frees it in the bestiary, which summons it; the
-        // other player sees it follow.
-        yield return Until(() => Text(Notifier).Contains("Sluggy added to bestiary"), "the enemy is added to the bestiary");
-        Assert.IsTrue(Node<Button>(preview + "/SummonButton").Disabled, "a spirit not picked up can be summoned");
-        yield return WalkRightTo(400);
-        yield return Until(() => !Node<Button>(preview + "/SummonButton").Disabled, "the spirit is picked up");
+        yield return FreeSpirit(preview);
+
+        // The bestiary summons the freed spirit; the other player sees it follow.
         Do("click GameWorld/UserInterface/Shortcuts/InventoryShortcut");
         Do("click GameWorld/UserInterface/BookPanel/BestiaryTab");
         yield return Until(() => Shown(preview + "/SummonButton"), "the bestiary shows the slain enemy");
@@ -244,6 +241,39 @@
     }
 
     [Test]
+    public IEnumerator TestBestiaryKeptAfterSignIn()
+    {
+        yield return NewArmedPlayer("Collector");
+        const string previews = "GameWorld/UserInterface/BookPanel/BestiaryPage/EnemyPreviewContainer";
+        yield return FreeSpirit(previews + "/Snail");
+        var killCount = Text(previews + "/Snail/KillCountLabel");
+        yield return SignInAgain(Node<Player>("GameWorld/Player").PlayerName);
+
+        // The kill and the freed spirit are still there, and no other spirit was freed on the way.
+        yield return Until(() => Text(previews + "/Snail/KillCountLabel") == killCount, "the bestiary still counts the kill");
+        yield return Until(() => !Node<Button>(previews + "/Snail/SummonButton").Disabled, "the spirit can still be summoned");
+        Assert.IsTrue(Node<Button>(previews + "/Toad/SummonButton").Disabled, "signing in frees an undiscovered enemy's spirit");
+    }
+
+    /// <summary>Kills the map's first enemy, shown in the given preview of the bestiary, and picks up its spirit.</summary>
+    private IEnumerator FreeSpirit(string preview)
+    {
+        // The kill is awaited in the bestiary, not by the level: an earlier player's damage on the
+        // enemy takes its share of the experience.
+        yield return WalkRightTo(350);
+        Do("press basic_attack");
+        yield return Until(() => Text(preview + "/KillCountLabel") == "1 slain", "an enemy is killed", 20);
+        Do("release basic_attack");
+
+        // The first kill adds the enemy to the bestiary with no spirit to summon; it drops the
+        // enemy's spirit, and picking that up frees it in the bestiary.
+        yield return Until(() => Text(Notifier).Contains("Sluggy added to bestiary"), "the enemy is added to the bestiary");
+        Assert.IsTrue(Node<Button>(preview + "/SummonButton").Disabled, "a spirit not picked up can be summoned");
+        yield return WalkRightTo(400);
+        yield return Until(() => !Node<Button>(preview + "/SummonButton").Disabled, "the spirit is picked up");
+    }
+
+    [Test]
     public IEnumerator TestHouseInvite()
     {
         using var other = new OtherClient();
@@ -292,10 +322,7 @@
 
         // Picked in the book (after the straw hat), the bench follows the mouse: the wall does not
         // take it, the ground does.
-        Do("click GameWorld/UserInterface/Shortcuts/InventoryShortcut");
-        const string cosmetics = "GameWorld/UserInterface/BookPanel/InventoryPage/CosmeticsInventory/CosmeticsSlotContainer";
-        Do($"click {cosmetics}/{Node<Node>(cosmetics).GetChild(1).Name} double");
-        Do("click GameWorld/UserInterface/Shortcuts/InventoryShortcut");
+        PickBench();
         var house = Node<House>("GameWorld/MapContainer/Map/House");
         Do("click GameWorld/MapContainer/Map/House/Wall");
         yield return Wait(1);
@@ -306,6 +333,39 @@
         // A right click takes it back into the inventory.
         Do($"click GameWorld/MapContainer/Map/House/{house.FindChild<PlacedFurnitureItem>().Name}/ClickableArea right");
         yield return Until(() => house.FindChild<PlacedFurnitureItem>() == null && HasBench(), "the bench is taken back");
+
+        // Put down again, the bench belongs to the house: it still stands there in the next
+        // session, and the inventory holds no second one.
+        PickBench();
+        Do("click GameWorld/MapContainer/Map/House/Ground");
+        yield return Until(() => house.FindChild<PlacedFurnitureItem>() != null && !HasBench(), "the bench stands on the ground again");
+        var name = Node<Player>("GameWorld/Player").PlayerName;
+        yield return SignInAgain(name);
+        inventory = Node<Player>("GameWorld/Player").InventoryHandler;
+        yield return GoHome();
+        yield return Until(() => Node<House>("GameWorld/MapContainer/Map/House")?.FindChild<PlacedFurnitureItem>() != null, "the bench still stands in the house");
+        Assert.IsFalse(HasBench(), "the bench is both in the house and in the inventory");
+
+        // Taken back, it belongs to the inventory, and the house stays empty.
+        house = Node<House>("GameWorld/MapContainer/Map/House");
+        Do($"click GameWorld/MapContainer/Map/House/{house.FindChild<PlacedFurnitureItem>().Name}/ClickableArea right");
+        yield return Until(() => house.FindChild<PlacedFurnitureItem>() == null && HasBench(), "the bench is taken back again");
+        yield return SignInAgain(name);
+        inventory = Node<Player>("GameWorld/Player").InventoryHandler;
+        Assert.IsTrue(HasBench(), "the bench taken back is gone from the inventory");
+        yield return GoHome();
+        yield return Until(() => Node<House>("GameWorld/MapContainer/Map/House") != null, "the house shows");
+        yield return Wait(1);
+        Assert.IsNull(Node<House>("GameWorld/MapContainer/Map/House").FindChild<PlacedFurnitureItem>(), "the bench taken back stands in the house");
+    }
+
+    /// <summary>Picks the bench in the book, after the straw hat, to follow the mouse.</summary>
+    private void PickBench()
+    {
+        Do("click GameWorld/UserInterface/Shortcuts/InventoryShortcut");
+        const string cosmetics = "GameWorld/UserInterface/BookPanel/InventoryPage/CosmeticsInventory/CosmeticsSlotContainer";
+        Do($"click {cosmetics}/{Node<Node>(cosmetics).GetChild(1).Name} double");
+        Do("click GameWorld/UserInterface/Shortcuts/InventoryShortcut");
     }
 
     /// <summary>Looks at the other client's screen under a path until it passes a check.</summary>
@@ -348,6 +408,22 @@
         player.Free();
     }
 
+    /// <summary>Leaves the world for the sign-in screen and comes back with the same character.</summary>
+    private IEnumerator SignInAgain(string name)
+    {
+        yield return ToSignIn();
+        yield return SignIn($"{name.ToLowerInvariant()}@test.example");
+        yield return EnterWorld(name);
+    }
+
+    /// <summary>Takes the player home, unless they are there already (the teleport would be refused).</summary>
+    private IEnumerator GoHome()
+    {
+        var world = Node<GameWorld>("GameWorld");
+        if (world.MapIdentifier != MapIdentifier.PlayerHouse) Do("click GameWorld/UserInterface/Shortcuts/HouseShortcut");
+        yield return Until(() => world.MapIdentifier == MapIdentifier.PlayerHouse && !Shown("SceneController"), "the player is home", 20);
+    }
+
     /// <summary>A new player, who swings with no weapon first (and is told), then equips the starting staff.</summary>
     private IEnumerator NewArmedPlayer(string prefix)
     {
